The patient records view model lets its selection drift away from the chart list. When the selected chart is removed from Charts, replaced, cleared, or the whole collection is swapped, SelectedChart keeps pointing at a chart that is no longer listed, and the select-all flag stays set over an empty list. Commands that act on the selection can then work on a stale chart. The selection should follow the collection, clearing itself when its chart leaves. Views should also be able to bind to how many charts there are, whether any exist and whether one is selected.

Today the view model treats Charts and SelectedChart as two independent slots. The Charts setter stores the new collection and raises "Charts", and the SelectedChart setter stores the chart and raises "SelectedChart". Nothing connects them. The doc comment on Charts notes that item changes are reported by the ObservableCollection itself. That is true for a bound list control, but the view model never listens to those reports, so it never reacts when the list changes under its selection.

This matters because the controller reads the selection back to act on it. It copies this.patientRecordModel.SelectedChart into its own selectedChart, and it passes model.SelectedChart to CreateReverseTrip. If a delete or a refresh takes the selected chart out of the collection, SelectedChart still holds the removed object. The next open, print or reverse trip would then run against a chart that is no longer listed.

The select-all flag has a smaller version of the same gap. IsSelected is backed by selectAll, and the controller resets it to false by hand after some operations. When the collection is emptied or replaced by an empty one, though, nothing resets it. A "select all" checkbox bound to it would stay ticked over an empty grid.

So the view model has to observe the collection it holds. The Charts setter unsubscribes from the previous collection's CollectionChanged event, stores the new value, and subscribes to the new collection when it is not null. Unsubscribing first matters for two reasons. An old collection that some other code still holds would otherwise keep the view model alive and keep driving its selection. And assigning the same instance twice must not attach the handler twice; removing and re-adding the handler leaves exactly one subscription.

After any change, a single reconciliation step runs. The Charts setter calls it after raising "Charts", and the collection handler calls it for every action except Move. The step clears SelectedChart through its own setter when the selected chart is no longer in charts, which includes the case where charts is null. It clears IsSelected through its setter when selectAll is set and the count is zero. Finally it raises "ChartCount" and "HasCharts". Going through the public setters means listeners get "SelectedChart" and, through the constant StringDeclarations.IsSelected, whatever name they already expect for the select-all flag. I don't have to repeat those notification names in a second place.

I check membership with charts.Contains rather than reading the event arguments for Remove, Replace and Reset one by one. A Reset, which Clear produces, carries no old items at all. A Replace names the outgoing item, but checking against the collection's current contents covers every case with one rule. Contains relies on Equals, which for Chart is probably plain reference equality. If Chart overrides Equals, an equal replacement would keep the selection, which still seems like the right outcome. Move is skipped because it changes neither membership nor count.

I also considered having the SelectedChart setter reject charts that are not in Charts. That would fight the list control: grids commonly push a null or a transient value through the binding during a refresh. It would also change what the controller gets back in cases that work today. Clearing the selection only in response to a change in the collection is the narrower rule, and it answers exactly the problem described.

I also considered leaving all of this to the controller, which already resets IsSelected and toggles IsOpenButtonEnabled itself. But every place that touches Charts would then need to remember the same reconciliation, and a WPF binding that edits the collection would bypass it. The view model is the one object that always sees both the collection and the selection, so it is the natural owner of the rule. IsOpenButtonEnabled stays under the controller's control because its meaning depends on the controller's own checks.

Alongside the reconciliation come three read-only properties for bindings. ChartCount is the collection's Count, or zero when charts is null. HasCharts is ChartCount greater than zero. HasSelectedChart is selectedChart not being null. They have no setters, so their notifications come from the places that change their inputs. The SelectedChart setter now also raises "HasSelectedChart". The reconciliation step raises "ChartCount" and "HasCharts" whenever the collection or its contents change, including additions, because an Add changes the count even though it cannot remove the selected chart.

For example, suppose Charts holds charts A, B and C, SelectedChart is B, and B is removed from the collection. Today SelectedChart stays B, and nothing beyond the collection's own event is announced. Afterwards, the collection reports a Remove, B is no longer contained, and SelectedChart becomes null. Listeners get "SelectedChart" and "HasSelectedChart", which is now false. ChartCount is announced as 2 and HasCharts stays true.

A second example: IsSelected is true and Charts.Clear() runs. Today IsSelected stays true and SelectedChart keeps whatever it held. Afterwards, the Reset leads to SelectedChart being cleared if it was set, IsSelected becoming false with its notification, ChartCount announced as 0 and HasCharts as false. Replacing the whole collection with a new, empty ObservableCollection gives the same result through the setter path. Replacing it with a collection that does not contain the old selected chart clears the selection but leaves IsSelected alone if the new list has charts.

There are a few edge cases. Setting Charts to null unsubscribes from the old collection, clears any selection, clears select-all, and reports a count of zero. Setting SelectedChart while charts is null still works as before, because reconciliation only runs on collection changes. CollectionChanged fires on whichever thread modifies the collection. The controller already marshals work through the window's Dispatcher, so modifications probably happen on the UI thread, and the extra notifications follow the same path as the collection's own. The handler never modifies the collection, so it does not trip the ObservableCollection's reentrancy guard.

There are some visible differences for callers, and the task asks for them. After a chart is removed, the controller reading SelectedChart gets null instead of the removed chart. Its existing null handling around the selection probably already covers an empty selection, since a grid can deselect at any time, but that still has to be checked in the Open and ReverseTrip paths. The IsSelected reset the controller does by hand stays harmless: setting false when the flag is already false just raises the notification again, as it does today. The file header comment gains a paragraph describing the new behaviour, and the Charts doc comment now says the view model listens to the current collection. The other comments stay accurate: the seven commands, BaseModel and SelectedPRID are still plain storage.

Tests should pin down several things. Removing the selected chart clears SelectedChart and raises "SelectedChart" and "HasSelectedChart". Removing a different chart leaves the selection alone but raises "ChartCount". Clear() on a collection with IsSelected true resets the flag. Swapping in a new collection stops the old one from affecting the view model: a removal on the old instance afterwards must not touch SelectedChart. Assigning the same collection twice and then removing the selected chart must raise "SelectedChart" only once, which proves there is a single subscription.

@@ -4,8 +4,14 @@
  * commands. The collection, the selection, both flags and two of the commands notify through
  * RaisePropertyChanged when set. The other seven commands, BaseModel and SelectedPRID are plain
  * storage whose changes are not announced.
+ *
+ * The selection follows the collection: when the selected chart leaves Charts, through removal,
+ * replacement, a reset or a new collection, SelectedChart is cleared, and when no charts remain the
+ * select-all flag is cleared too. ChartCount, HasCharts and HasSelectedChart are announced whenever
+ * the values they derive from change.
  */
 using System;
+using System.Collections.Specialized;
 using telviRo.Framework;
 using telviRo.Domain;
 using System.Collections.ObjectModel;
@@ -102,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a chart is selected. Announced together with SelectedChart.
+        /// </summary>
+        public Boolean HasSelectedChart
+        {
+            get
+            {
+                return (selectedChart != null);
+            }
+        }
+
         public Chart SelectedChart
         {
             get
@@ -112,12 +129,15 @@
             {
                 selectedChart = value;
                 RaisePropertyChanged("SelectedChart");
+                RaisePropertyChanged("HasSelectedChart");
             }
         }
 
         /// <summary>
         /// Replacing Charts notifies. Item changes inside the ObservableCollection are reported by
-        /// the collection itself.
+        /// the collection itself; the view model listens to the current collection so that the
+        /// selection and the derived counts stay in step with it. A replaced collection is no
+        /// longer listened to.
         /// </summary>
         public ObservableCollection<Chart> Charts
         {
@@ -127,8 +147,39 @@
             }
             set
             {
+                if (charts != null)
+                {
+                    charts.CollectionChanged -= OnChartsCollectionChanged;
+                }
+
                 charts = value;
+
+                if (charts != null)
+                {
+                    charts.CollectionChanged += OnChartsCollectionChanged;
+                }
+
                 RaisePropertyChanged("Charts");
+                SyncSelectionWithCharts();
+            }
+        }
+
+        /// <summary>
+        /// Number of charts in the current collection, zero when there is none.
+        /// </summary>
+        public Int32 ChartCount
+        {
+            get
+            {
+                return (charts == null ? 0 : charts.Count);
+            }
+        }
+
+        public Boolean HasCharts
+        {
+            get
+            {
+                return (ChartCount > 0);
             }
         }
 
@@ -222,5 +273,35 @@
                 uploadCommandSSO = value;
             }
         }
+
+        private void OnChartsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            SyncSelectionWithCharts();
+        }
+
+        /// <summary>
+        /// Clears a selection whose chart is no longer in Charts, clears the select-all flag when
+        /// no charts remain, and announces the derived counts.
+        /// </summary>
+        private void SyncSelectionWithCharts()
+        {
+            if (selectedChart != null && (charts == null || !charts.Contains(selectedChart)))
+            {
+                SelectedChart = null;
+            }
+
+            if (selectAll && ChartCount == 0)
+            {
+                IsSelected = false;
+            }
+
+            RaisePropertyChanged("ChartCount");
+            RaisePropertyChanged("HasCharts");
+        }
     }
 }
